The ball's collision handler repeats the same impact-sound steps for the ground and for the rim: load the sound prefab, spawn it, then set its volume from the normalised impact speed. Only the resource, position and volume span differ. Whenever the sound handling changes, both copies must change together. The steps should live in one place, and the ground and rim sounds must play exactly as they do now.

In OnCollisionEnter, the impact speed is first turned into relativeVelocity, a 0..1 value. The terrain branch then calls Instantiate(Resources.Load("Sounds/GroundImpact"), transform.position, Quaternion.identity), casts the result to GameObject, finds its AudioSource in children and sets volume to 0.1f + 0.9f * relativeVelocity. The ring branch does the same four steps with "Sounds/RimImpact", collision.transform.position and 0.1f + 0.2f * relativeVelocity. The two blocks are identical apart from those three inputs. Each also declares its own soundVolume local, which exists only to carry the value into the next line.

I want one private helper that takes the resource path, the spawn position, a base volume, a volume range and the normalised speed. It spawns the sound and sets volume = base + range * speed. Each branch then becomes a single call. The comments on each branch that give the volume span stay where the numbers are visible.

I considered passing a min and a max and using Mathf.Lerp. That reads more naturally, but Lerp computes min + (max - min) * t, and 0.3f - 0.1f is not bit-identical to the 0.2f literal the rim branch uses now. I would rather keep the exact arithmetic, so the helper takes base and range and multiplies the same way the current lines do. I also keep the "as GameObject" cast and the GetComponentInChildren<AudioSource>() lookup unchanged. If a prefab lacks an AudioSource, the null dereference therefore happens in the same situation as before, just one frame deeper in the stack.

Some things must not change. The terrain branch increments terrainTouchCount before playing the sound. The else branch sets firstHoopCollisionTime before the RingCollider name check. Neither ordering moves. The ground sound still spawns at the ball's own position and the rim sound at the collider's position, and both use Quaternion.identity. The helper is placed near SetID so it stays out of the event handlers. It is private, so nothing outside the class changes. Tests that only add the component keep compiling.

Two examples show the values. A ground hit with relative speed 7.5 gives relativeVelocity 0.5. Today that is 0.1f + 0.9f * 0.5 = 0.55, and the call with base 0.1f and range 0.9f computes exactly the same expression. A rim hit at 15 or more clamps relativeVelocity to 1. Today that is 0.1f + 0.2f * 1 = 0.3, and the new call with 0.1f and 0.2f gives 0.3 as well. A play-mode test could collide a ball with a parented TerrainColliders object and with a RingCollider child, then check the spawned AudioSource volume against these two formulas.

@@ -186,19 +186,15 @@
 
                 terrainTouchCount++;
 
-                var groundImpactSound = Instantiate(Resources.Load("Sounds/GroundImpact"), transform.position, Quaternion.identity);
                 // Ground volume spans 0.1 to 1.0, so the example above plays at 0.55.
-                float soundVolume = 0.1f + 0.9f * relativeVelocity;
-                (groundImpactSound as GameObject).GetComponentInChildren<AudioSource>().volume = soundVolume;
+                PlayImpactSound("Sounds/GroundImpact", transform.position, 0.1f, 0.9f, relativeVelocity);
             } else {
                 // Any non-terrain collider that has a parent counts here, not only the ring.
                 firstHoopCollisionTime = Time.time;
 
                 if(collision.transform.name == "RingCollider") {
-                    var rimImpactSound = Instantiate(Resources.Load("Sounds/RimImpact"), collision.transform.position, Quaternion.identity);
                     // Rim volume spans only 0.1 to 0.3.
-                    float soundVolume = 0.1f + 0.2f * relativeVelocity;
-                    (rimImpactSound as GameObject).GetComponentInChildren<AudioSource>().volume = soundVolume;
+                    PlayImpactSound("Sounds/RimImpact", collision.transform.position, 0.1f, 0.2f, relativeVelocity);
                 }
             }
         }
@@ -286,6 +282,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// Spawns the sound prefab at soundPath and sets its volume to baseVolume + volumeRange ×
+    /// relativeVelocity, where relativeVelocity is the impact speed already normalised to 0..1.
+    /// </summary>
+    void PlayImpactSound(string soundPath, Vector3 position, float baseVolume, float volumeRange, float relativeVelocity) {
+        var impactSound = Instantiate(Resources.Load(soundPath), position, Quaternion.identity);
+        float soundVolume = baseVolume + volumeRange * relativeVelocity;
+        (impactSound as GameObject).GetComponentInChildren<AudioSource>().volume = soundVolume;
+    }
+
     public void SetID(int _id) {
         id = _id;
     }
